When unreachable code is cleaned up for a whole function or file, every analyser result becomes its own line removal, even if several results cover the same lines. The refactoring step then receives the same line more than once, which risks deleting neighbouring live code or having the changes rejected.

Each unreachable line should be removed exactly once per run, however many results cover it. Results in different files must never influence each other, and separate blocks stay separate removals. Removals may now arrive grouped by file and ordered top to bottom. Fixing a single result must behave as before.

The function-wide and file-wide fixes both collect results, group them by starting line, flatten the groups through ComputeChanges and hand the array to MakeChanges. ComputeChanges is a plain one-to-one mapping: for each result it takes Line, falls back to that line when EndLine is null, and yields one RemoveLinesChange. Nothing on that route compares one result with another, so the number of removals always equals the number of results.

The grouping looks as if it deals with duplicates, but it does not. The comment in RemoveInFile says so itself: results on the same line end up next to each other, and each still produces its own removal. It also misses the more interesting case, where a result starts inside the range of an earlier one. Those two have different starting lines, land in different groups and are never looked at together.

Take four results in one file: lines 10 to 20, lines 12 to 14, line 20 without an end line, and line 30 without an end line. Today that gives four removals: 10–20, 12–14, 20–20 and 30–30. Lines 12 to 14 and line 20 are each claimed twice. What MakeChanges makes of that is decided elsewhere. Probably it either applies the second removal to text that has already moved up, which takes live code with it, or it refuses overlapping changes. Neither is acceptable for a fix that is meant to delete only dead lines, so I want the input to be free of overlaps rather than rely on the receiver to cope.

The right home for this is ComputeChanges, because all three scopes pass through it and it is the only point where a result turns into a line range. Adding Distinct after the grouping would be smaller, but it would depend on how RemoveLinesChange defines equality, and it would still let 10–20 and 12–14 through. Taking only the first result of each line group is worse: if a result for line 10 alone comes before one for 10 to 14, lines 11 to 14 would survive. Only a comparison of ranges covers all of these.

Merging is a single pass over results sorted by Line. I remember the result that opened the current block and the last line the block reaches. If the next result starts at or before that last line, it belongs to the block, and the end moves to the larger of the two ends. Otherwise the finished block is yielded and a new one begins. After the loop the last open block is yielded too. With the four results above, 10–20 opens a block, 12–14 and 20 are absorbed without moving its end, and line 30 starts a new one, so the outcome is 10–20 and 30–30.

Taking the larger end matters in both directions. A result for 12 to 14 must not shorten a block that already reaches 20, while one for 18 to 25 has to extend it to 25. Two results that both start on line 10, one ending there and one ending on 14, give a single removal of 10–14 whichever comes first, because the comparison does not care about the order of ties.

Line numbers mean nothing across files, and each removal carries the path of its result. The results of one function or file probably share a path anyway, but ComputeChanges should not depend on that, since a wrong merge would delete lines in the wrong place. So the results are first grouped by Path and each group is merged on its own. Line 10 in one file and line 10 in another remain two removals.

I treat ranges that merely touch as separate. Lines 3 to 5 followed by 6 to 8 claim no line twice, so there is nothing to repair, and they continue to produce two removals as they do today. Joining them would be harmless to the text, but it would alter output that is already correct.

One visible consequence is the order of the array. At present it follows the first appearance of each starting line; afterwards it follows the files in order of first appearance and, within each, ascending lines. If the analyser reports top to bottom, which is likely, the two agree for a single file. The removals are still expressed in the line numbers of the results and still go over in one MakeChanges call, so the receiver probably already accounts for shifting lines, but that is worth confirming while this is being worked on.

With merging in place, the GroupBy on Line in the two wider scopes serves no purpose. What remains of the three methods is the choice of results followed by identical steps: materialise the changes, call MakeChanges with true and true, return true. I pull those steps into one private method so that each scope states only which results it wants. The single-result scope passes a one-element array, which yields exactly one removal with the same path and lines as now. The comments describing the old grouping, and the overview at the top, have to say what is now the case.

Tests should pin the changes passed to MakeChanges rather than the resulting text. The useful cases are a result nested inside another, a partial overlap that extends the end, two results on the same line with different ends, touching ranges that stay apart, unsorted input, and equal line numbers under two paths. A null EndLine belongs in there as well, both alone and as the last line of a longer block, because that is where a strict comparison instead of an inclusive one would show up.

@@ -3,8 +3,10 @@
  * offered: the single result, all matching results in the function, or all results of this id in
  * the file. `ProvideResolutions` builds one parent resolution with two child resolutions. `Solve`
  * dispatches on the resolution id, and every path turns results into line removals through
- * `ComputeChanges` and applies them in one `MakeChanges` call.
+ * `ComputeChanges` and applies them in one `MakeChanges` call. Results that overlap within a file
+ * are merged first, so that no line is removed by more than one change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Editors.Common.Contracts;
@@ -62,19 +64,56 @@
 
     private IEnumerable<ChangeBase> ComputeChanges(IEnumerable<AnalyserResult> results)
     {
-      foreach (AnalyserResult result in results)
+      // Line numbers can only be compared within one file.
+      return results.GroupBy(r => r.Path)
+                    .SelectMany(ComputeChangesForFile);
+    }
+
+
+    private IEnumerable<ChangeBase> ComputeChangesForFile(IEnumerable<AnalyserResult> results)
+    {
+      // `first` opened the current block, `endLine` is the last line the block reaches so far.
+      AnalyserResult first = null;
+      int endLine = 0;
+
+      foreach (AnalyserResult result in results.OrderBy(r => r.Line))
       {
-        int line = result.Line;
-        int endLine = result.EndLine ?? line;
-        yield return new RemoveLinesChange(result.Path, line, endLine);
+        int resultEndLine = result.EndLine ?? result.Line;
+
+        if (first != null && result.Line <= endLine)
+        {
+          // The result starts inside the current block, so at most the end of the block moves.
+          endLine = Math.Max(endLine, resultEndLine);
+          continue;
+        }
+
+        if (first != null)
+        {
+          yield return new RemoveLinesChange(first.Path, first.Line, endLine);
+        }
+
+        first = result;
+        endLine = resultEndLine;
+      }
+
+      // The last block is still open when the loop ends.
+      if (first != null)
+      {
+        yield return new RemoveLinesChange(first.Path, first.Line, endLine);
       }
     }
 
 
     private bool Remove(AnalyserResult result)
     {
+      return RemoveLines(new[] { result });
+    }
+
+
+    private bool RemoveLines(IEnumerable<AnalyserResult> results)
+    {
       // `ToArray` forces the lazy sequence before the changes are handed over.
-      ChangeBase[] changes = ComputeChanges(new[] { result }).ToArray();
+      ChangeBase[] changes = ComputeChanges(results).ToArray();
       RefactoringManager.MakeChanges(changes, true, true);
       return true;
     }
@@ -82,14 +121,8 @@
 
     private bool RemoveInFile(AnalyserResult result)
     {
-      // Grouping by line places results on the same line next to each other, but every result in a
-      // group still produces its own removal.
-      ChangeBase[] changes = result.GetResults(result.Id)
-                                   .GroupBy(r => r.Line)
-                                   .SelectMany(ComputeChanges)
-                                   .ToArray();
-      RefactoringManager.MakeChanges(changes, true, true);
-      return true;
+      // Several results may cover the same lines, `ComputeChanges` merges them.
+      return RemoveLines(result.GetResults(result.Id));
     }
 
 
@@ -97,12 +130,7 @@
     {
       // Same as `RemoveInFile`, but limited to the results that `GetResultsForFunction` returns
       // for the function containing this result.
-      ChangeBase[] changes = result.GetResultsForFunction()
-                                   .GroupBy(r => r.Line)
-                                   .SelectMany(ComputeChanges)
-                                   .ToArray();
-      RefactoringManager.MakeChanges(changes, true, true);
-      return true;
+      return RemoveLines(result.GetResultsForFunction());
     }
   }
 }
